A dialog clip chooses its dialog once and then keeps that choice whenever the same timeline graph starts again. A boss intro that is replayed therefore repeats the same lines, even when several dialogs of equal priority are available. Designers need a per-clip setting, off by default, that makes a replay choose afresh once the previous dialog has played to its end. Priority still decides. Among equals, the dialog just heard should be avoided, and if nothing is allowed any more, that dialog should play again rather than none. Existing clips must behave as they do now.

The choice of dialog happens in OnGraphStart, which calls ChooseDialog when the application is playing. The comment there states the rule: an already chosen dialog is kept, so later graph starts reuse it. After that call, dialogEnd and dialogLaunched go back to false, so the clip is ready to launch again. A second start of the same graph is therefore a full replay with the first run's choice still in place, and the random tie-break never gets another chance.

That is reasonable as a default, because a timeline stopped halfway and started again should not change its mind. It is a poor fit for a scene that players see several times, such as a boss introduction after a defeat. The list of possible dialogs offers variety, but only the first start draws from it. I want designers to be able to ask for a new draw per clip, without altering clips that rely on the present rule.

The setting is a public bool next to possiblesDialogs, false by default. SelectableDialogTimelineClip holds this behaviour as its public dialogParameters field, so the setting should show up on the clip next to the others, and existing clips should load with it off. WorldCinematics assigns possiblesDialogs and leftSpeakerData on that object and touches nothing else, so a value chosen on the clip survives that setup.

The delicate part is when to let go of the old choice. Clearing selectedDialog on every graph start would be the shortest solution, but a graph can also start again while a dialog is still running, for instance after a pause. The read report passes on selectedDialog, so swapping it under a running dialog would mark the wrong one as read. dialogEnd already separates the cases: it is true only once the launched dialog has finished. I let go of the choice only then, which also keeps a dialog that was picked but never reached its clip.

This makes the order inside OnGraphStart matter. The flag has to be read before it is reset, and the reset already comes after the choice, so the new step fits directly in front of ChooseDialog. Nothing on those lines explains that the order now carries meaning, and someone tidying the method could easily move the resets to the top. A short comment above them guards against that.

Dropping the choice alone is not enough. With two dialogs A and B at priority 5 and C at priority 3, all allowed, the first start draws A or B. Say it draws A. Today the second start plays A again, every time. With a plain new draw it would still play A half the time, which looks like the setting does nothing. So I remember the finished dialog in previousDialog and take it out of the top group as long as something else remains there. The second start then gives B, and the third gives A again.

I keep priority above variety. If A is alone at 5 and still allowed, filtering it out leaves nothing, so the unfiltered group stands and A plays again; C at 3 does not jump ahead. Letting a lower priority win to avoid a repeat would undermine what the number means to whoever set it. Filtering into a separate list and swapping it in only when it is not empty also copes with the same dialog being entered twice.

The other case is a new draw that finds nothing. The manager probably refuses some dialogs once they have been read, though that still has to be checked. If A was the only candidate and is now refused, the top group is empty. The present code would then log "No dialog found for this timeline !" and leave selectedDialog null, so the timeline would run on without a dialog. Today's replay plays A without asking again, so turning on a setting for variety should not lose it. I fall back to previousDialog there, and the error stays for a choice with no earlier dialog to return to.

With the setting off, previousDialog is never assigned, so both new conditions are false and the draw is the same Random.Range call over the same group. If the graph is rebuilt rather than restarted, the behaviour is probably a fresh copy with no memory, which already draws anew; the remembered dialog only helps while one instance lives on.

A test should pin down four things: with the setting off, a second start keeps the first choice; with it on, A and B at equal priority alternate across finished runs; a start while the dialog is still running keeps the choice; and a sole dialog that is refused after its first play is still chosen, without the error. The lone top-priority case deserves a check too, since it is the one most easily broken by a careless filter.

@@ -4,7 +4,8 @@
  * the clip has weight, it launches the dialog through DialogManagerUI and holds the root playable
  * at speed 0 until the dialog ends. It also highlights the current speaker on the
  * BossVersusScreenUI bound to the track. When the dialog ends, it reports the dialog as read,
- * unsubscribes, and resumes the timeline.
+ * unsubscribes, and resumes the timeline. The choice is kept when the same graph starts again,
+ * unless pickAgainOnReplay asks for a new one after the dialog has ended.
  */
 using Magic.Helpers;
 using Magic.UI;
@@ -27,9 +28,21 @@
 
     public List<SelectableDialogData> possiblesDialogs = new List<SelectableDialogData>();
 
+    /// <summary>
+    /// When set, starting the graph again after the dialog has ended picks a dialog anew instead of
+    /// repeating the same one. Priority still decides; the dialog just played is only avoided among
+    /// dialogs of equal priority.
+    /// </summary>
+    public bool pickAgainOnReplay = false;
+
     protected BossVersusScreenUI versusScreenUI;
 
     private DebugUIDataStruc debugUIData = new DebugUIDataStruc();
+
+    /// <summary>
+    /// The last dialog dropped by ForgetPlayedDialog. Stays null unless pickAgainOnReplay is set.
+    /// </summary>
+    private SelectableDialogData previousDialog;
 
     public override void OnPlayableCreate(Playable playable)
     {
@@ -43,10 +56,13 @@
         base.OnGraphStart(playable);
         if (Application.isPlaying)
         {
-            // ChooseDialog keeps an already chosen dialog, so later graph starts reuse it.
+            // ChooseDialog keeps an already chosen dialog, so later graph starts reuse it unless
+            // ForgetPlayedDialog has dropped it first.
+            ForgetPlayedDialog();
             ChooseDialog();
         }
             
+        // Reset only after the choice above: ForgetPlayedDialog reads dialogEnd from the last run.
         dialogEnd = false;
         dialogLaunched = false;
     }
@@ -183,9 +199,24 @@
     }
 
     /// <summary>
+    /// With pickAgainOnReplay, drops a dialog that has played to its end so that ChooseDialog picks
+    /// anew. A dialog that is still running or was never launched is kept, because OnDialogEnd
+    /// reports selectedDialog as read.
+    /// </summary>
+    private void ForgetPlayedDialog()
+    {
+        if (!pickAgainOnReplay || !dialogEnd)
+            return;
+
+        previousDialog = selectedDialog;
+        selectedDialog = null;
+    }
+
+    /// <summary>
     /// Example: possible dialogs at priorities 3, 5 and 5 give a random pick between the two at 5.
-    /// If none are possible, an error is logged and selectedDialog stays null, so ProcessFrame lets
-    /// the timeline run on.
+    /// If one of those two is previousDialog, the other one is picked.
+    /// If none are possible, previousDialog is played again. Without a previousDialog, an error is
+    /// logged and selectedDialog stays null, so ProcessFrame lets the timeline run on.
     /// </summary>
     private void ChooseDialog()
     {
@@ -209,8 +240,19 @@
                     highPriorityDialogs.Add(dialog);
             }
         }
+
+        if (previousDialog != null)
+        {
+            // Avoid an immediate repeat, but only if another dialog shares the highest priority.
+            var otherDialogs = highPriorityDialogs.FindAll(candidate => candidate != previousDialog);
+            if (otherDialogs.Count > 0)
+                highPriorityDialogs = otherDialogs;
+        }
+
         if (highPriorityDialogs.Count > 0)
             selectedDialog = highPriorityDialogs[UnityEngine.Random.Range(0, highPriorityDialogs.Count)];
+        else if (previousDialog != null)
+            selectedDialog = previousDialog;
         else
             MagicDebug.DebugLogError("No dialog found for this timeline !", director);
     }
